The kind lookup on the Osawari JSON is stricter than hand-written story data deserves. A kind that differs from Nadenade or Osawari only in letter case or in stray whitespace around it is rejected, although the meaning is plain. The exception is also empty, so a typo and a forgotten kind look the same.

Such near-miss spellings should resolve to the kind they name. A kind that is missing, blank or really unknown should still raise InvalidOperationException, with a message saying which it is and quoting any unknown text. Correctly spelled data must behave as before.

GetKind turns the kind string from the Osawari JSON into a member of the Kind enum. At present it switches on the raw string with two cases, "Nadenade" and "Osawari", and a C# string switch compares exactly. Anything else falls out of the switch and reaches a bare InvalidOperationException. A null kind skips the switch and ends at the same throw.

That strictness does not fit the source of the data. The tutorial date scenario deserialises this class from the text of a story asset, and the monster position check screen deserialises the same type. Those texts are probably typed or adjusted by hand, where a lowercase initial or a trailing space is an easy slip and a hard one to see. Neither slip leaves any doubt about which kind is meant, so refusing it is a fault in the lookup.

The second half of the problem is what happens after a refusal. The exception carries no message of its own, so whoever meets it learns only that the operation is invalid. A missing kind, an empty one and a misspelt one all produce the same report, and the offending text is lost. Once the harmless variants are accepted, the remaining failures are real data errors, and those are the ones that should explain themselves.

Two inputs show the difference. With "Osawari " the present switch matches neither case, because of the trailing space, and the call throws. With the new lines the text is trimmed to "Osawari", the second comparison succeeds, and the result is Kind.Osawari. With "Nadenede", a true misspelling, both versions throw InvalidOperationException, but the new message quotes "Nadenede" and names the two accepted kinds.

Enum.Parse with its ignore-case argument looks like the shorter route, and I decide against it. It also accepts numeric text, so a kind of "1" would quietly become Osawari, and it accepts comma-separated names. Its failure is an ArgumentException, which would change the exception type that GetKind raises today. Two explicit comparisons keep the accepted set to exactly the two names.

Lowercasing the text and switching on the result is the other obvious choice, but ToLower follows the current culture. On a device set to Turkish, the capital I in "OSAWARI" becomes a dotless letter and the match fails. An ordinal comparison that ignores case has no such dependence, so I put it in a small private helper that both checks share. The helper is a private static method, so it adds no data member to a class that the JSON reader fills.

Trimming happens on a local copy, and the public kind field keeps what the reader put there. That matters for anything that reads the field directly, and it lets the error message quote the text as it stands in the data, stray spaces included. Trim also removes the full-width space that Japanese input methods produce, which is a likely intruder in these files. It does nothing about whitespace inside a word, so "Osa wari" stays unknown, and so do names typed in full-width letters. I am content with that, because guessing further would start to hide real mistakes.

Null, an empty string and a string of only spaces are one mistake: no kind was named. I treat them together and give them a message that says the kind is missing, since quoting a blank would help nobody. For correct data nothing changes, because "Nadenade" and "Osawari" still match their own names and return the same members. For the failing cases the exception type stays InvalidOperationException, so a handler written for it would keep working, and only the message differs.

Some comments have to follow. The remarks inside GetKind that call the match exact and case-sensitive become false and go. The kind field should say that it holds raw text, so that a reader prefers GetKind over comparing the string directly. The enum also deserves a remark that a new member needs its own check in GetKind, because the names are spelled out there and the compiler will not point out an omission. The file's opening comment already mentions the kind lookup, so it is the natural place to state the new tolerance.

A test should pin both exact names first, then variants such as "nadenade", "OSAWARI" and " Osawari ", including one with a full-width space. It should check that null, an empty string and blanks raise InvalidOperationException with the message for a missing kind, and that "Nadenede" raises the same type with its text in the message. A case for "1" is worth adding, since it guards against someone later swapping in Enum.Parse. Finally, it should confirm that the kind field is unchanged after a successful lookup of padded text.

@@ -3,7 +3,8 @@
  * callbacks. The file also nests plain data classes for an Osawari configuration: a kind string,
  * character positions, touch rectangles for the all, face and bust areas, and the word actions for
  * entry and for touch or swipe reactions in each area. Both nested classes are only data holders
- * with no behaviour beyond the kind lookup.
+ * with no behaviour beyond the kind lookup, which ignores letter case and surrounding whitespace
+ * and says in its exception why a kind could not be resolved.
  */
 using System;
 using Selririx.Framework;
@@ -55,6 +56,10 @@
 
         public class OsawariJson
         {
+            /// <summary>
+            /// The raw text as the JSON has it, with letter case and whitespace untouched. Use
+            /// GetKind rather than comparing this string directly.
+            /// </summary>
             public string kind;
             public Character character;
             public Word word;
@@ -62,20 +67,40 @@
             /// <summary>
             /// 指定されたkindを enum Kindの形式に変換する。 
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The kind is missing or blank, or it names no member of Kind. The message tells the
+            /// two apart and quotes an unknown kind.
+            /// </exception>
             public Kind GetKind()
             {
-                // A null kind falls past the switch to the throw, the same as an unknown value.
-                if (kind != null)
+                // Only the local copy is trimmed; the field keeps the text from the JSON.
+                string name = kind == null ? null : kind.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
-                    // The match is exact and case-sensitive, so "nadenade" or "Osawari " throws
-                    // InvalidOperationException rather than mapping to a Kind.
-                    switch (kind)
-                    {
-                        case "Nadenade": return Kind.Nadenade;
-                        case "Osawari": return Kind.Osawari;
-                    }
+                    throw new InvalidOperationException(
+                        "The Osawari JSON has no kind. Expected Nadenade or Osawari.");
                 }
-                throw new InvalidOperationException();
+
+                if (IsKindName(name, "Nadenade"))
+                {
+                    return Kind.Nadenade;
+                }
+                if (IsKindName(name, "Osawari"))
+                {
+                    return Kind.Osawari;
+                }
+
+                // Quote the untrimmed text, so that it can be searched for in the story data.
+                throw new InvalidOperationException(
+                    "The Osawari JSON has an unknown kind \"" + kind + "\". Expected Nadenade or Osawari.");
+            }
+
+            /// <summary>
+            /// Compares ordinally, so the result does not depend on the language of the device.
+            /// </summary>
+            private static bool IsKindName(string name, string expected)
+            {
+                return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
             }
 
             public class Character
@@ -160,6 +185,8 @@
 
             /// <summary>
             /// 最初の遷移のKindを表す。
+            /// GetKind spells these names out, so a new member needs its own check there and a
+            /// mention in the exception messages.
             /// </summary>
             public enum Kind
             {
